In SwDataDependencyArgs, a McDataInstanceObjectRef can be saved under two element names, MC-DATA-INSTANCE-REF and MC-DATA-INSTANCE-VAR-REF, but only items loaded from XML can get the second. A dependency built in code always ends up with MC-DATA-INSTANCE-REF, and nobody can ask which name a loaded item carries. Callers should be able to append an item as a variable reference, ask which of the two an item is, switch it either way, and list the items of each kind in order. Reading and writing existing documents, and plain use of ChoiceItems, must behave as they do today.

The choice list mixes several item types, and the writer normally derives the element name from the type of the item. That breaks down for McDataInstanceObjectRef, because two element names, MC-DATA-INSTANCE-REF and MC-DATA-INSTANCE-VAR-REF, map to that one type. The present code bridges the gap with a private set, _mcDataInstanceVarRefItems, which remembers the instances that came from the second name.

The cause of the gap is that the set is private and only the reader puts anything into it. Its own comment says so: an item added through ChoiceItems by other code is not in it and is written as MC-DATA-INSTANCE-REF. So the distinction survives a load and save, but it is out of reach for code that builds or changes a dependency in memory. The information exists in the object and simply has no way in or out.

Take a dependency built in code with one McDataInstanceObjectRef passed to ChoiceItems.Add. Under the present lines the set is empty, Contains gives false, and the negated condition sends the item into the MC-DATA-INSTANCE-REF branch. There is no call that leads to the other name. With the new members, passing the same item to AddMcDataInstanceVarRef appends it and marks it, so IsMcDataInstanceVarRef gives true and the writer picks MC-DATA-INSTANCE-VAR-REF. An item passed to ChoiceItems.Add still comes out as MC-DATA-INSTANCE-REF.

Now take a document holding MC-DATA-INSTANCE-VAR-REF with item A, followed by MC-DATA-INSTANCE-REF with item B. Today the reader appends both and records only A, and the writer gives the two names back in the same order. That stays. What is new is that GetMcDataInstanceVarRefs returns a list with A, GetMcDataInstanceRefs returns a list with B, and SetMcDataInstanceVarRef with B and true makes both come out as MC-DATA-INSTANCE-VAR-REF. Calling it with A and false instead makes both come out as MC-DATA-INSTANCE-REF.

The obvious alternative is to store the name on McDataInstanceObjectRef itself. I decide against it. The element name belongs to the place where the reference sits, not to the reference, and that type is probably used in other containers where the flag would mean nothing. Keeping the mark in this class also keeps the whole feature next to the reader and writer that depend on it.

Another route is a wrapper or a subclass for the variable case, so that the type alone decides the name again. That would change what the reader puts into ChoiceItems, and any code that compares exact types or builds its own items could notice. The set already does the job for loaded documents, so I extend it with a public surface and leave the items as they are.

I want one place that sets the mark. AddMcDataInstanceVarRef appends through ChoiceItems and then calls SetMcDataInstanceVarRef, and the reader uses that same method for MC-DATA-INSTANCE-VAR-REF. The order, append first and mark second, is the one the reader has now, and the item's own ReadFromXml still runs after both. A caller's item and a loaded item therefore reach the same state by the same path.

The writer gets simpler as a result. Today it has two branches for McDataInstanceObjectRef, one guarded by the negated Contains and one at the end that catches what the guard let through, with a comment explaining why only recorded items arrive there. One branch that asks IsMcDataInstanceVarRef and chooses the name says the same thing directly. The separate last branch has no purpose after that, and the comment above the branches has to describe the new rule.

The two names now appear in both the reader and the writer, and the choice between them is the whole point of the feature, so I put them in two private constants. The strings keep their exact spelling, since saved documents depend on them. I leave the names of the other item types where they are, because each of those follows from its type and raises no question of choice.

The mark belongs to the instance within this object. If the same instance sits in the list twice, both positions get the same name, which is also how the present set behaves. If an item moves to a different SwDataDependencyArgs, the mark does not travel with it and the caller has to set it there. I state the per-object scope in the member comments, because it is the part most likely to surprise someone.

Items that leave ChoiceItems keep their mark, as they do now. I consider clearing it on removal and decide not to: reordering by taking an item out and inserting it elsewhere would silently turn a variable reference into a plain one. The cost is that the set holds on to a removed item for the life of this object. SetMcDataInstanceVarRef with false now gives callers a way to drop that entry, which they lack today.

Marking an item before it is in the list is allowed as well. That supports inserting at a particular position: the caller marks the item and puts it into ChoiceItems wherever it belongs, instead of only appending. The two listing methods walk ChoiceItems and not the set, so a marked item that is not in the list never shows up in them, and the result follows the order of the list. Each call builds a fresh list, so changing the result has no effect on the dependency.

Existing callers are not disturbed. SwDataDependency creates this class with its parameterless constructor and calls AcceptVisitor, WriteAsXml and ReadFromXml on it, and none of those signatures move. The new members are purely additional, and nothing is marked unless a document or a caller asks for it. I also make them methods rather than properties, since code that walks the properties of the domain classes, if there is any, would then not pick up the same items twice.

A test should pin the round trip first: A and B from the example above come back under their own names and in order. Then it should build a dependency in code with one item through ChoiceItems.Add and one through AddMcDataInstanceVarRef and check both names in the output. Further cases are switching an item each way, removing and reinserting a marked item with its name intact, and marking an item that is not in the list and finding both listings empty. Placing an AutosarVariableRef between the two kinds shows that the listings skip other types.

@@ -3,8 +3,10 @@
  * McDataInstanceObjectRef and AutosarVariableRef items, and moves them to and from XML.
  * ReadFromXml maps each of four element names to an item type and appends the item to ChoiceItems
  * in document order. WriteAsXml walks ChoiceItems and picks the element name back from each item's
- * type. Two names share McDataInstanceObjectRef, so a private set remembers which items came from
- * MC-DATA-INSTANCE-VAR-REF, and those are written back under that name.
+ * type. Two names share McDataInstanceObjectRef, so a private set remembers which items belong to
+ * MC-DATA-INSTANCE-VAR-REF, and those are written under that name. ReadFromXml marks the items it
+ * reads from that element, and other code can mark, unmark and query items through the
+ * McDataInstanceVarRef methods.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,11 +19,15 @@
    /// </summary>
    public class SwDataDependencyArgs : AutosarObject, IXmlFormat
    {
+      // The two element names that share the type McDataInstanceObjectRef.
+      private const string McDataInstanceRefElementName = "MC-DATA-INSTANCE-REF";
+      private const string McDataInstanceVarRefElementName = "MC-DATA-INSTANCE-VAR-REF";
+
       private ISwDataDependencyArgs_ChoiceItemsCollection _choiceItems;
       /// <summary>
-      /// Only ReadFromXml fills this set. An McDataInstanceObjectRef added through ChoiceItems by
-      /// other code is not in it and is written as MC-DATA-INSTANCE-REF. No code here removes
-      /// entries, including when an item leaves ChoiceItems.
+      /// Filled and cleared by SetMcDataInstanceVarRef only. An McDataInstanceObjectRef that is not
+      /// in it is written as MC-DATA-INSTANCE-REF. An entry stays when its item leaves ChoiceItems,
+      /// so an item that is taken out and inserted elsewhere keeps its element name.
       /// </summary>
       private readonly HashSet<ISwDataDependencyArgs_ChoiceItem> _mcDataInstanceVarRefItems = new HashSet<ISwDataDependencyArgs_ChoiceItem>();
 
@@ -49,6 +55,74 @@
             }
             return _choiceItems;
          }
+      }
+
+      /// <summary>
+      /// Appends the item to ChoiceItems and marks it to be written as MC-DATA-INSTANCE-VAR-REF.
+      /// An unmarked item appended through ChoiceItems is written as MC-DATA-INSTANCE-REF.
+      /// </summary>
+      public void AddMcDataInstanceVarRef(McDataInstanceObjectRef item)
+      {
+         ChoiceItems.Add(item);
+         SetMcDataInstanceVarRef(item, true);
+      }
+
+      /// <summary>
+      /// True if this object writes the item as MC-DATA-INSTANCE-VAR-REF, false if it writes it as
+      /// MC-DATA-INSTANCE-REF.
+      /// </summary>
+      public bool IsMcDataInstanceVarRef(McDataInstanceObjectRef item)
+      {
+         return _mcDataInstanceVarRefItems.Contains(item);
+      }
+
+      /// <summary>
+      /// Chooses between MC-DATA-INSTANCE-VAR-REF (true) and MC-DATA-INSTANCE-REF (false) for the
+      /// item. ChoiceItems is not changed, and the item may be marked before it is inserted there.
+      /// The mark holds for this object only and does not follow the item to another one.
+      /// </summary>
+      public void SetMcDataInstanceVarRef(McDataInstanceObjectRef item, bool isVarRef)
+      {
+         if (isVarRef)
+         {
+            _mcDataInstanceVarRefItems.Add(item);
+         }
+         else
+         {
+            _mcDataInstanceVarRefItems.Remove(item);
+         }
+      }
+
+      /// <summary>
+      /// The items of ChoiceItems written as MC-DATA-INSTANCE-REF, in list order, as a new list.
+      /// </summary>
+      public IList<McDataInstanceObjectRef> GetMcDataInstanceRefs()
+      {
+         return FindMcDataInstances(false);
+      }
+
+      /// <summary>
+      /// The items of ChoiceItems written as MC-DATA-INSTANCE-VAR-REF, in list order, as a new list.
+      /// </summary>
+      public IList<McDataInstanceObjectRef> GetMcDataInstanceVarRefs()
+      {
+         return FindMcDataInstances(true);
+      }
+
+      private IList<McDataInstanceObjectRef> FindMcDataInstances(bool isVarRef)
+      {
+         // Walks ChoiceItems and not the set, which has no order and may hold items that are not
+         // in the list.
+         List<McDataInstanceObjectRef> foundItems = new List<McDataInstanceObjectRef>();
+         foreach (ISwDataDependencyArgs_ChoiceItem choiceItem in ChoiceItems)
+         {
+            McDataInstanceObjectRef concreteChoiceItem = choiceItem as McDataInstanceObjectRef;
+            if (concreteChoiceItem != null && IsMcDataInstanceVarRef(concreteChoiceItem) == isVarRef)
+            {
+               foundItems.Add(concreteChoiceItem);
+            }
+         }
+         return foundItems;
       }
 
       #endregion
@@ -77,10 +151,9 @@
          {
             foreach (ISwDataDependencyArgs_ChoiceItem choiceItem in ChoiceItems)
             {
-               // Branches are tried top down. An McDataInstanceObjectRef takes the second branch
-               // unless it is in the set of items read from MC-DATA-INSTANCE-VAR-REF, in which
-               // case it reaches the last branch. An item matching none of the tested types
-               // produces no output.
+               // The type of the item decides the element name, except for McDataInstanceObjectRef,
+               // where the mark set by SetMcDataInstanceVarRef chooses between two names. An item
+               // matching none of the tested types produces no output.
                if (choiceItem is AutosarParameterRef)
                {
                   AutosarParameterRef concreteChoiceItem = (AutosarParameterRef)choiceItem;
@@ -88,10 +161,13 @@
                   concreteChoiceItem.WriteAsXml(xmlWriter);
                   xmlWriter.WriteEndElement();
                }
-               else if (choiceItem is McDataInstanceObjectRef && !_mcDataInstanceVarRefItems.Contains(choiceItem))
+               else if (choiceItem is McDataInstanceObjectRef)
                {
                   McDataInstanceObjectRef concreteChoiceItem = (McDataInstanceObjectRef)choiceItem;
-                  xmlWriter.WriteStartElement("MC-DATA-INSTANCE-REF", XmlFormatHelpers.NamespaceUrl);
+                  string elementName = IsMcDataInstanceVarRef(concreteChoiceItem)
+                     ? McDataInstanceVarRefElementName
+                     : McDataInstanceRefElementName;
+                  xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.NamespaceUrl);
                   concreteChoiceItem.WriteAsXml(xmlWriter);
                   xmlWriter.WriteEndElement();
                }
@@ -102,15 +178,6 @@
                   concreteChoiceItem.WriteAsXml(xmlWriter);
                   xmlWriter.WriteEndElement();
                }
-               else if (choiceItem is McDataInstanceObjectRef)
-               {
-                  // Only items recorded in the set can arrive here, because every other
-                  // McDataInstanceObjectRef was taken by an earlier branch.
-                  McDataInstanceObjectRef concreteChoiceItem = (McDataInstanceObjectRef)choiceItem;
-                  xmlWriter.WriteStartElement("MC-DATA-INSTANCE-VAR-REF", XmlFormatHelpers.NamespaceUrl);
-                  concreteChoiceItem.WriteAsXml(xmlWriter);
-                  xmlWriter.WriteEndElement();
-               }
             }
          }
       }
@@ -149,7 +216,7 @@
                choiceItem.ReadFromXml(xmlReader);
                xmlReader.Read();
             }
-            else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MC-DATA-INSTANCE-REF")
+            else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == McDataInstanceRefElementName)
             {
                McDataInstanceObjectRef choiceItem = new McDataInstanceObjectRef(this);
                ChoiceItems.Add(choiceItem);
@@ -163,14 +230,13 @@
                choiceItem.ReadFromXml(xmlReader);
                xmlReader.Read();
             }
-            else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "MC-DATA-INSTANCE-VAR-REF")
+            else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == McDataInstanceVarRefElementName)
             {
                McDataInstanceObjectRef choiceItem = new McDataInstanceObjectRef(this);
-               ChoiceItems.Add(choiceItem);
-               // Recording the instance is what makes WriteAsXml emit it again as
+               // Appends and marks the item. The mark is what makes WriteAsXml emit it again as
                // MC-DATA-INSTANCE-VAR-REF. Both McDataInstanceObjectRef branches build the item
                // the same way, so nothing else tells the two names apart.
-               _mcDataInstanceVarRefItems.Add(choiceItem);
+               AddMcDataInstanceVarRef(choiceItem);
                choiceItem.ReadFromXml(xmlReader);
                xmlReader.Read();
             }
